The transactions list behind an inventory-by-location cell shows wrong running balances when an item has several ledger lines on the same date. Lines within a day appear oldest first, but the balance is worked backwards as if they were newest first. A day with +10 then -3 shows a false negative balance. Rows should be truly newest first, so every balance is correct.

GetRows sorts the filtered ledger lines with OrderByDescending on Date and then walks them from the top. It starts at the closing balance, the sum of all remaining quantities. Each row shows the current balance, and then that row's quantity is subtracted. This only works if each row really comes after every row below it. OrderByDescending is a stable sort, so lines that share a date keep the order in which the ledger produced them. That is probably entry order, oldest first. Across dates the list is newest first, but within a day it is oldest first. The backwards balance is then wrong for the rows in that day, including the one that happens to be first.

Take two lines on the same date, entered as +10 and then -3. Today the sort keeps them as +10, -3, and the balance starts at 7. The +10 row shows 7, the balance drops to -3, and the -3 row shows -3 with the negative flag set. The stock never went negative. With the fix the lines come out as -3, +10. The -3 row shows 7, the +10 row shows 10, and the balance ends at 0, which matches the example already given in the comment beside the subtraction.

The fix is to sort ascending with OrderBy on Date, which is also stable and keeps the ledger's own order within a day. Then I reverse the whole array. That gives newest first across dates, and the later line first within a date. I considered adding a ThenByDescending key, but no sequence field on the ledger line is used here, and the enumeration order is the only tie-breaker the code has. I also prefer ToArray followed by Array.Reverse over chaining Enumerable.Reverse. GeneralLedger may be queryable, and reversing a materialised array is plainly in memory. It needs nothing beyond the System namespace, which is already imported. The supplier and customer filtering that follows uses Where and ToArray, which keep the order, so it needs no change.

Lines on different dates come out exactly as before. The closing balance, the quantity sum and the set of rows do not change, only the order within a day and the balances shown for those rows. The comment above the query says "Sorting newest first" without qualification. I reword it to say how ties are handled. The comment at the subtraction should also say that the example holds for lines on the same day.

A test should build two ledger lines for one item and location on the same date, +10 entered before -3. It should expect the rows in the order -3 then +10, with balances 7 and 10 and neither balance flagged. A second case with the same quantities on different dates should give the same result as today, which confirms that ordering across dates is untouched.

@@ -70,7 +70,10 @@
 
       // Tax lines, automatic cost of goods sold lines, and lines with no quantity or a zero
       // quantity are left out. Sorting newest first lets the loop below work the balance backwards
-      // from the closing figure.
+      // from the closing figure. The lines are put in date order, oldest first, which keeps the
+      // ledger's own order within a day, and the whole array is then reversed. A plain descending
+      // sort would keep lines that share a date oldest first, and their balances would come out
+      // wrong.
       var transactions = new GeneralLedger(FileID)
         .Where(x => !x.IsTaxTransaction)
         .Where(x => !x.IsAutomaticCostOfGoodsSalesTransaction)
@@ -78,8 +81,10 @@
         .Where(x => x.InventoryItem == item)
         .Where(x => x.InventoryLocation == location)
         .Where(x => x.Date <= Date)
-        .OrderByDescending(x => x.Date)
+        .OrderBy(x => x.Date)
         .ToArray();
+
+      Array.Reverse(transactions);
 
       // When the item tracks quantity to receive or to deliver, lines carrying a supplier or a
       // customer are dropped. The view applies the same rule to its cell balances, so this list
@@ -145,7 +150,8 @@
 
         // The quantity is subtracted after the row is built, so each row shows the balance after
         // its own line. For example, +10 followed later by -3 gives a -3 row with balance 7, then
-        // a +10 row with balance 10, and the balance ends at 0.
+        // a +10 row with balance 10, and the balance ends at 0. This also holds when both lines
+        // fall on the same date, because the later of them comes first.
         balance -= transaction.Qty.GetValueOrDefault();
       }
 
